Every user-account call in the business system carries its own hand-copied error block. Find, the three account lists and the two account counts each repeat the same few lines. Those lines wrap the failure as an unexpected business-layer error, trace it and, for the counts, publish it before throwing. The counts also carry a placeholder result variable that does nothing.

Any future change to how these failures are reported has to be made six times. I want each of these paths stated once. Callers must see exactly the same exceptions, traces and notifications as today.

Eight public methods back the user-account side of the business system. FindUserAccountByDomainAndName, GetAllUserAccounts, GetAllActiveUserAccounts and GetAllInactiveUserAccounts share one catch block. It checks the tracer for null, calls TraceVerbose with the exception message, and throws a new BusinessLogicLayerException built from BLLErrorCode.Unexpected and the caught exception.

GetNumberOfRegisteredUserAccounts and GetNumberOfActiveRegisteredUserAccounts share a different block. It first builds the BusinessLogicLayerException, then passes that wrapped exception to TraceError, calls FireOnError on it, and throws it. The two shapes are deliberately different, and the class header describes both. Within each shape, though, every copy is identical down to the variable names. That is duplication rather than variation.

The counts have a second, smaller awkwardness. Each declares int result = 0, assigns it inside the try, and returns it after the catch. The catch always throws, so the 0 can never escape. A comment exists only to reassure the reader of that. Returning straight from the try says the same thing with no dead value and no explanatory comment.

My plan is two private helpers in the private member functions region, one per shape. Neither throws; each returns the exception it built. The first traces the message verbosely, checking for a null tracer as the copies do, and then returns the wrapped exception. The second builds the wrapped exception, traces it with TraceError, fires it, and returns it. Each catch block then shrinks to a single throw of the helper's result.

Why return the exception instead of throwing it from the helper? First, the stack trace of the thrown BusinessLogicLayerException keeps starting in the public method, as it does today. A helper that threw would put itself on top. Second, the compiler needs to see that every path of a value-returning method ends in a return or a throw. A void helper that throws would leave the counts and lookups failing the "not all code paths return a value" check, and I would need dummy returns after the call.

The helpers take the caller's MethodTracer as a parameter and build no tracer of their own. Each traced method creates its MethodTracer from GetType() and a StackFrame taken in that method. The trace entries for these failures are therefore attributed to the public call. If the helpers opened their own tracer, every failure would also produce entry and exit lines for the helper, and the verbose or error line would be attributed to it. That changes what someone reading the trace sees, which is exactly what I promised not to change.

I considered a single helper with a flag that picks between the verbose and the error flavour. I rejected it because the two flavours differ in three ways. They differ in the trace level, in the order of tracing and building (the lookups trace the raw message before the wrapper exists; the counts trace the wrapper itself), and in whether FireOnError runs. A boolean that toggles three things at once reads worse than two short, honestly named methods.

I also considered going further and folding the null-returning getters into a generic helper that takes a delegate. I am leaving that alone here. Those getters swallow errors instead of wrapping them, so they are a different concern. Passing delegates would also change the shape of every method for a small gain.

Order inside the helpers matters and I keep it exactly. In the lookup helper, TraceVerbose runs before the BusinessLogicLayerException is constructed, as in the copies. That matters if constructing the exception ever has a side effect of its own. In the publishing helper, TraceError runs on the wrapped exception, then FireOnError, then the return, after which the caller throws. Subscribers are still notified before the exception leaves the method, so the comment about callers catching and discarding the error stays true. I move that comment into the helper, where FireOnError now lives.

Two examples. Suppose the manager's FindUserAccountByDomainAndName throws InvalidOperationException with the message "timeout" for domain "CORP" and user "user1". Today the tracer gets a verbose "timeout", and the caller receives a BusinessLogicLayerException with code Unexpected and the InvalidOperationException as its inner exception. After the refactor the verbose line, the code, the inner exception and the throwing method are all the same.

Now suppose GetNumberOfRegisteredUserAccounts succeeds and the manager reports 42. Today result becomes 42 and the method returns 42. After the refactor the try returns 42 directly. If the count fails instead, today the wrapper is traced as an error, fired, and thrown. After the refactor the helper does the same three steps and the method throws what it returns.

GetNumberOfLicenses uses the same publish-then-throw shape, but it is not a user-account call and it belongs to the licence code. I leave it exactly as it is. It could adopt the publishing helper later without any change to the helper. The header comment of the class still describes all of this correctly: lookups and lists rethrow as Unexpected, and the account and licence counts trace the error and fire it before throwing. The doc comment on GetNumberOfActiveRegisteredUserAccounts also still holds.

Nothing public changes. Names, signatures and return types are untouched. The test environment and the service tests call FindUserAccountByDomainAndName on a shared BusinessSystem and get the same results and exceptions, and the other test callers touch only the null-returning getters and the question calls, which I do not modify. The helpers are private, so no other file can depend on them. They use only BusinessLogicLayerException, BLLErrorCode, MethodTracer and Exception, all of which the file already references. No new using directive is needed.

A test should pin down the failure contract on both paths. It should use a configuration under which the user-account manager cannot be built or cannot query. For FindUserAccountByDomainAndName and each of the three list methods, it should assert that a BusinessLogicLayerException with the Unexpected code arrives, carrying the original exception as its inner exception. For the two counts, it should also assert that a subscriber to the error notification fires before the caller's catch runs. A success-path test should check that a count equals the number of accounts the test setup registers. That guards the removal of the placeholder result variable.

@@ -206,6 +206,39 @@
             }
         }
 
+        /// <summary>
+        /// Error path shared by the user-account lookups and lists: traces only the original
+        /// message and returns it wrapped as an unexpected business-layer error. The caller throws
+        /// the result, so the stack trace starts in the public method.
+        /// </summary>
+        private BusinessLogicLayerException WrapUnexpectedError(MethodTracer tracer, Exception exception)
+        {
+            if (tracer != null)
+            {
+                tracer.TraceVerbose(exception.Message);
+            }
+            return new BusinessLogicLayerException(BLLErrorCode.Unexpected, exception);
+        }
+
+        /// <summary>
+        /// Error path shared by the user-account counts: wraps the failure as an unexpected
+        /// business-layer error, traces it as an error and publishes it. The caller throws the
+        /// result.
+        /// </summary>
+        private BusinessLogicLayerException PublishUnexpectedError(MethodTracer tracer, Exception exception)
+        {
+            BusinessLogicLayerException newEx =
+                new BusinessLogicLayerException(BLLErrorCode.Unexpected, exception);
+            if (tracer != null)
+            {
+                tracer.TraceError(newEx);
+            }
+            // Subscribers are notified before the throw, so they see the error even if the
+            // caller later catches and discards it.
+            newEx.FireOnError();
+            return newEx;
+        }
+
         #endregion
 
         #region IBusinessSystem Members
@@ -226,11 +259,7 @@
                 }
                 catch (Exception exception)
                 {
-                    if (tracer != null)
-                    {
-                        tracer.TraceVerbose(exception.Message);
-                    }
-                    throw new BusinessLogicLayerException(BLLErrorCode.Unexpected, exception);
+                    throw WrapUnexpectedError(tracer, exception);
                 }
             }
         }
@@ -263,28 +292,15 @@
         {
             using (MethodTracer tracer = new MethodTracer(GetType(), new System.Diagnostics.StackFrame()))
             {
-                // result is returned only after a successful call; the initial 0 is never reported
-                // as a count after a failure.
-                int result = 0;
                 try
                 {
                     CreateUserAccountManager();
-                    result = m_UserAccountManager.GetNumberOfRegisteredUserAccounts();
-                }
-                catch (Exception exception)
-                {
-                    BusinessLogicLayerException newEx =
-                        new BusinessLogicLayerException(BLLErrorCode.Unexpected, exception);
-                    if (tracer != null)
-                    {
-                        tracer.TraceError(newEx);
-                    }
-                    // Subscribers are notified before the throw, so they see the error even if the
-                    // caller later catches and discards it.
-                    newEx.FireOnError();
-                    throw newEx;
-                }
-                return result;
+                    return m_UserAccountManager.GetNumberOfRegisteredUserAccounts();
+                }
+                catch (Exception exception)
+                {
+                    throw PublishUnexpectedError(tracer, exception);
+                }
             }
         }
 
@@ -296,24 +312,15 @@
         {
             using (MethodTracer tracer = new MethodTracer(GetType(), new System.Diagnostics.StackFrame()))
             {
-                int result = 0;
                 try
                 {
                     CreateUserAccountManager();
-                    result = m_UserAccountManager.GetNumberOfActiveRegisteredUserAccounts();
-                }
-                catch (Exception exception)
-                {
-                    BusinessLogicLayerException newEx =
-                        new BusinessLogicLayerException(BLLErrorCode.Unexpected, exception);
-                    if (tracer != null)
-                    {
-                        tracer.TraceError(newEx);
-                    }
-                    newEx.FireOnError();
-                    throw newEx;
-                }
-                return result;
+                    return m_UserAccountManager.GetNumberOfActiveRegisteredUserAccounts();
+                }
+                catch (Exception exception)
+                {
+                    throw PublishUnexpectedError(tracer, exception);
+                }
             }
         }
 
@@ -645,11 +652,7 @@
                 }
                 catch (Exception exception)
                 {
-                    if (tracer != null)
-                    {
-                        tracer.TraceVerbose(exception.Message);
-                    }
-                    throw new BusinessLogicLayerException(BLLErrorCode.Unexpected, exception);
+                    throw WrapUnexpectedError(tracer, exception);
                 }
             }
         }
@@ -668,11 +671,7 @@
                 }
                 catch (Exception exception)
                 {
-                    if (tracer != null)
-                    {
-                        tracer.TraceVerbose(exception.Message);
-                    }
-                    throw new BusinessLogicLayerException(BLLErrorCode.Unexpected, exception);
+                    throw WrapUnexpectedError(tracer, exception);
                 }
             }
         }
@@ -691,11 +690,7 @@
                 }
                 catch (Exception exception)
                 {
-                    if (tracer != null)
-                    {
-                        tracer.TraceVerbose(exception.Message);
-                    }
-                    throw new BusinessLogicLayerException(BLLErrorCode.Unexpected, exception);
+                    throw WrapUnexpectedError(tracer, exception);
                 }
             }
         }
